Loading an encrypted key from a stream only works properly for seekable streams that deliver everything at once. Pipes and network streams fail when no count is given, and a partial read leaves the key data incomplete. Loading should work from forward-only streams as well.

When Count is 0, the present code takes it as "the rest of the stream" and works that out from Stream.Length minus Stream.Position. A forward-only stream supports neither property, so a pipe throws NotSupportedException before a byte is read. The other half of the problem is the single Stream.Read call, whose return value is dropped. Read is allowed to return fewer bytes than requested, and pipes and network streams routinely do so, yet LoadFromBuffer is still told that all Count bytes are there.

Take a 120-byte structure arriving as 50 bytes and then 70. With Count 0 on a pipe, the present lines throw at Stream.Length. With Count 120 they read 50 bytes and parse a 120-byte buffer whose last 70 bytes were never filled. With the new lines, the first case collects all 120 bytes up to the end of the stream and parses them, and the second keeps reading at offset 50 until the buffer is full.

For the missing length I copy the forward-only stream into a MemoryStream and let the existing length calculation run on that. This leaves one route to the parser and does not touch seekable streams, where the remaining length is already known. I could ask callers to pass a count instead, but they often do not know it for a pipe, and the short read would still bite. Repeating the read goes into a small private helper, so the loading code stays easy to follow.

An empty pipe gives Count 0 and so goes the same way as a seekable stream with nothing left. If a stream ends before an explicit Count is reached, reading stops and the full Count still goes to LoadFromBuffer, as it does today; I do not want to change what a wrong count yields here. Reading without a count on an open connection waits until the other side closes, which follows from asking for everything. TElPKCS8PrivateKey loads through LoadFromBuffer, so it is unaffected. Tests should pin a non-seekable stream with and without a count, one that returns a single byte per read, and an empty one.

@@ -133,18 +133,37 @@
 			int Result;
 			byte[] Buf = null;
 			
+			if (Count == 0 && !Stream.CanSeek)
+			{
+				// A forward-only stream cannot tell its length, so everything up to its end is
+				// collected first and loaded from memory.
+				var Rest = new MemoryStream();
+				Stream.CopyTo(Rest);
+				Rest.Position = 0;
+				Stream = Rest;
+			}
 			if (Count == 0)
 				Count = (int)(Stream.Length - Stream.Position);
 			SetLength(ref Buf, Count);
 			if (Count > 0)
 			{
-				Stream.Read(Buf, 0, Count);
+				FillFromStream(Stream, Buf, Count);
 				Result = LoadFromBuffer(Buf, 0, Count);
 				ReleaseArray(ref Buf);
 			}
 			else
 				Result = SB_PKCS8_ERROR_INVALID_FORMAT;
 			return Result;
+		}
+		
+		// A single Read may return fewer bytes than requested, so reading is repeated until Count
+		// bytes have arrived or the stream ends.
+		private static void FillFromStream(System.IO.Stream Stream, byte[] Buffer, int Count)
+		{
+			int Done = 0;
+			int Portion;
+			while (Done < Count && (Portion = Stream.Read(Buffer, Done, Count - Done)) > 0)
+				Done += Portion;
 		}
 		
 		public bool SaveToStream(System.IO.Stream Stream)
